The database interface is blocking from end to end. Starting, committing and rolling back a transaction, running a query and running an insert, update or delete all hold the calling thread until the database answers. None of these calls can be cancelled. Code running on a UI thread or in a server request therefore either freezes or has to wrap every call in its own background task. The interface should also offer awaitable, cancellable versions of the transaction, query and modification operations. They must keep the same meaning and return values as the synchronous ones, which stay unchanged.

Today `ISqlDB` has three groups of members, and every one of them is synchronous. `BeginTransaction`, `CommitTransaction` and `RollbackTransaction` return `void`. The three `ExecuteQuerySQL` overloads return a `DataTable`. The three `ExecuteNonQuerySQL` overloads return an `int`, where -1 means an error and a non-negative value is the number of affected rows. Each call has to wait on network and database I/O, and nothing in these signatures lets the caller hand off that wait or give up on it. No `Task` appears anywhere, and no cancellation token is accepted. A caller who wants to stay responsive has to push each call onto the thread pool. That burns a thread for the whole round trip, and the caller still has no way to stop a slow statement.

The need comes straight from the interface's own job. It is a database access contract, and database access is the textbook case for asynchronous I/O. Async versions therefore belong in the contract itself, so that each implementation can use its provider's real async operations. Individual callers should not have to simulate them.

I will add the async members next to their synchronous partners, inside the regions that already exist. The transaction group gets `BeginTransactionAsync`, `CommitTransactionAsync` and `RollbackTransactionAsync`, each returning `Task`. The query region gets `ExecuteQuerySQLAsync`, which returns `Task<DataTable>`. The modification region gets `ExecuteNonQuerySQLAsync`, which returns `Task<int>`. Its documentation keeps the same rule: -1 means an error and a non-negative value is the affected row count. That way an implementation can share one code path between the two styles, and callers read the result the same way. Each new member takes a `CancellationToken` as its last parameter. The token defaults to `default(CancellationToken)`, so a caller who does not care about cancellation can leave it out. I write `default(CancellationToken)` rather than bare `default` because nothing in the file shows a newer language version. The two new namespaces, `System.Threading` and `System.Threading.Tasks`, go next to the existing `System.Data` and `System.Collections.Generic` imports.

The existing overload pattern points toward three async overloads per operation, with one of them using `params object[]`. That does not work. A `params` array has to be the last parameter, so it cannot be followed by a cancellation token. Putting the token in front of the SQL text would give the async methods a different parameter order from the sync ones. So for each operation I offer one overload without parameters and one that takes `IEnumerable<object>`. An `object[]` already converts to `IEnumerable<object>`, so anyone holding an array can pass it directly and loses nothing. For example, `ExecuteQuerySQLAsync(sql, new object[] { 5 })` binds to the enumerable overload with the default token.

I also checked the overloads for ambiguity. `ExecuteQuerySQLAsync(sql)` can only match `(string, CancellationToken)`, because the other overload needs a second argument. `ExecuteQuerySQLAsync(sql, list)` with a `List<object>` can only match the enumerable overload, since a list does not convert to `CancellationToken`. `ExecuteQuerySQLAsync(sql, token)` matches only the token overload, because a `CancellationToken` is not an `IEnumerable<object>`. The same holds for `ExecuteNonQuerySQLAsync`, with `commit` sitting in the second position just as it does in the sync methods. The existing synchronous overloads are untouched, so every current call binds exactly as before.

Here is a concrete comparison. Today a caller runs `ExecuteNonQuerySQL("UPDATE t SET a = ? WHERE id = ?", true, 1, 7)`. The calling thread waits until the statement finishes, and then it gets, say, 1 for the one updated row, or -1 on failure. Under the new contract the same caller can write `await ExecuteNonQuerySQLAsync("UPDATE t SET a = ? WHERE id = ?", true, new object[] { 1, 7 }, token)`. The thread is released during the wait, and the awaited result is the same 1 or -1. If the token is cancelled first, the task is expected to end as cancelled rather than produce a row count. I will say this in the documentation of the token parameter so implementations agree.

The edge cases are mostly about consistency between the two styles. A transaction begun with `BeginTransactionAsync` must be the same transaction that the sync commit and rollback see, and the reverse must also hold. Otherwise mixing the two styles silently splits state. The `commit` flag on the non-query methods must mean the same thing in both styles. A cancelled call in the middle of a transaction should leave the transaction open for the caller to roll back. It should not commit half of the work. I keep that expectation out of the signatures, but implementers need to respect it.

This adds members to a public interface, so every class that implements `ISqlDB` must gain these methods before the project compiles again. I expect that to be a small number of provider-specific classes, probably one per database. They can delegate to their provider's async commands, or, as a first step, wrap the existing sync logic. The interface summary also changes to say that both synchronous and asynchronous execution are offered, so the description stays accurate.

Tests for an implementation should pin down several things. The async query must return the same rows as the sync query for the same SQL and parameters. The async non-query must return the same affected count, and -1 on a failing statement. Passing an already-cancelled token must produce a cancelled task without running the statement. A transaction started asynchronously and rolled back synchronously must leave no changes behind.

@@ -1,10 +1,12 @@
 using System.Data;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace RaldaZa.NetExtension.Interface
 {
     /// <summary>
-    /// 数据库连接接口。
+    /// 数据库连接接口，提供同步与异步两种执行方式。
     /// </summary>
     public interface ISqlDB
     {
@@ -23,6 +25,27 @@
         /// 回滚事务。
         /// </summary>
         void RollbackTransaction();
+
+        /// <summary>
+        /// 异步开始事务。
+        /// </summary>
+        /// <param name="cancellationToken">取消操作的令牌。</param>
+        /// <returns>表示异步操作的任务。</returns>
+        Task BeginTransactionAsync(CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// 异步提交事务。
+        /// </summary>
+        /// <param name="cancellationToken">取消操作的令牌。</param>
+        /// <returns>表示异步操作的任务。</returns>
+        Task CommitTransactionAsync(CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// 异步回滚事务。
+        /// </summary>
+        /// <param name="cancellationToken">取消操作的令牌。</param>
+        /// <returns>表示异步操作的任务。</returns>
+        Task RollbackTransactionAsync(CancellationToken cancellationToken = default(CancellationToken));
 
         #endregion
 
@@ -52,6 +75,23 @@
         /// <returns>返回查询到的数据。</returns>
         DataTable ExecuteQuerySQL(string sqlQuery, IEnumerable<object> parameters);
 
+        /// <summary>
+        /// 异步执行SQL查询。
+        /// </summary>
+        /// <param name="sqlQuery">执行查询的SQL语句。</param>
+        /// <param name="cancellationToken">取消操作的令牌，取消后任务以取消状态结束。</param>
+        /// <returns>返回查询到的数据。</returns>
+        Task<DataTable> ExecuteQuerySQLAsync(string sqlQuery, CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// 异步执行SQL查询。
+        /// </summary>
+        /// <param name="sqlQuery">执行查询的SQL语句。</param>
+        /// <param name="parameters">参数集，排列顺序必须与SQL中待查询条件的排列顺序一致。</param>
+        /// <param name="cancellationToken">取消操作的令牌，取消后任务以取消状态结束。</param>
+        /// <returns>返回查询到的数据。</returns>
+        Task<DataTable> ExecuteQuerySQLAsync(string sqlQuery, IEnumerable<object> parameters, CancellationToken cancellationToken = default(CancellationToken));
+
         #endregion
 
         #region 执行SQL语句，增、删、改
@@ -80,6 +120,25 @@
         /// <param name="parameters">参数集，排列顺序必须与SQL中待查询条件的排列顺序一致。</param>
         /// <returns>执行结果，-1为执行出错，非负数则为受影响的行数。</returns>
         int ExecuteNonQuerySQL(string sqlNonQuery, bool commit, params object[] parameters);
+
+        /// <summary>
+        /// 异步执行SQL语句，增、删、改
+        /// </summary>
+        /// <param name="sqlNonQuery">增、删、改SQL语句。</param>
+        /// <param name="commit">是否提交。</param>
+        /// <param name="cancellationToken">取消操作的令牌，取消后任务以取消状态结束。</param>
+        /// <returns>执行结果，-1为执行出错，非负数则为受影响的行数。</returns>
+        Task<int> ExecuteNonQuerySQLAsync(string sqlNonQuery, bool commit, CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// 异步执行SQL语句，增、删、改
+        /// </summary>
+        /// <param name="sqlNonQuery">增、删、改SQL语句。</param>
+        /// <param name="commit">是否提交。</param>
+        /// <param name="parameters">参数集，排列顺序必须与SQL中待查询条件的排列顺序一致。</param>
+        /// <param name="cancellationToken">取消操作的令牌，取消后任务以取消状态结束。</param>
+        /// <returns>执行结果，-1为执行出错，非负数则为受影响的行数。</returns>
+        Task<int> ExecuteNonQuerySQLAsync(string sqlNonQuery, bool commit, IEnumerable<object> parameters, CancellationToken cancellationToken = default(CancellationToken));
         #endregion
 
         #endregion
